Crystal expressions that mix several references are imported wrongly. With `{@Net} > 5 and {Orders.Amount} > 3`, the first condition disappears. `{@A} + {@B}` is looked up as one formula name, and text after a leading `GroupName` call is dropped. Formulas used inside other formulas stay as raw Crystal text.

Every field, formula, running total, parameter, SQL expression and `GroupName` reference should be handled where it stands, in formulas and free-text filters alike, with operator precedence preserved. Any reference that cannot be resolved should leave the existing failure text in its place. Expressions made of one resolvable reference must translate to the same kind of output as today.

`TranslateFormula` decides what an expression is by looking at its ends. If the text starts with `{@` and ends with `}`, everything between is taken as the name of one formula field. The same test with `{#`, `{?` and `{%` picks running totals, parameters and SQL expressions. That is right for `{@Total}`, but an expression with two references passes the same test.

Take `{@A} + {@B}`. `Substring(2, str.Length - 3)` yields `A} + {@B`, which goes to `FormulaFields.Find` as a name. No formula has that name, so the lookup should end in the `catch`, and the result is `** failed to parse A} + {@B`. Both formulas may exist and be simple, yet neither reaches the output.

The `GroupName` check has a related fault. A successful match returns the translated condition field at once, whatever follows the call. For `GroupName ({Orders.Region}) & "!"` with a group on that field and nothing cached, the result is `[Region]`, and the concatenation is gone without any marker.

`FormatFieldReferences` loses text more quietly. Its pattern `\{[^.]+\.([^\}]+)\}` lets the table part run over anything except a dot, including a closing brace and the next opening one. Given `{@Net} > 5 and {Orders.Amount} > 3`, the match starts at the first brace, runs to the dot after `Orders`, and leaves `[Amount] > 3`. The first condition has vanished. This matters beyond formulas, because the free-editing text of a filter goes through this method too, so an imported filter can select more records than the report did.

The same method also receives the text of a formula field, and it knows only `table.column` references. A formula whose text is `{@Net} * 2` therefore comes back as `{@Net} * 2`, raw braces included. The cause of all these cases is the same: the code has no step that finds the individual references in a text.

I give it that step. `regexReference` matches either one complete `GroupName` call or one brace group that contains no further brace. `FormatFieldReferences` replaces each match through `TranslateReference`, which looks at the character after the opening brace and picks the right lookup. Operators, literals and spacing between matches are copied through. Only narrowing the table part of the old pattern would stop text from being swallowed, but it would still leave `{@Net}` untranslated. Tightening the tests in `TranslateFormula` alone would miss the filter text, so the work belongs in `FormatFieldReferences`.

`TranslateFormula` then becomes short. Text that opens with a matching `GroupName` call, or that starts and ends with a brace, goes straight to `FormatFieldReferences`. Anything else still tries `TryGetFieldName` and `TryConvertSummary` first, in that order. I keep formula text going to `FormatFieldReferences` and not to `TranslateFormula`, as it does now, so summary calls inside a formula's text are not suddenly converted.

Inserting a formula into a larger expression raises a precedence problem. If `Net` is `{Orders.Gross} - {Orders.Tax}`, plain substitution into `{@Net} * 2` would give `[Gross] - [Tax] * 2`, which is a different sum. An embedded result is therefore put in parentheses, giving `([Gross] - [Tax]) * 2`. The filter example becomes `([Gross] - [Tax]) > 5 and [Amount] > 3`. A bracketed name, or an empty-argument call such as the ones the importer stores in `FormulaCache`, is already one operand and stays bare.

When the reference is the whole text, no parentheses are added, so `{@Net}` alone gives `[Gross] - [Tax]`, as before. The parentheses also help with failures: in `(** failed to parse Net) * 2` it is clear where the failed name ends. There is one trap in wrapping. If a formula ends in a `//` comment, a closing parenthesis on the same line becomes part of the comment. `WrapOperand` puts the parenthesis on a new line whenever the text contains `//`. A false hit, such as a web address in a literal, costs only a harmless line break.

Expanding formulas inside formulas makes the code recursive, which it is not for formula text today. The report designer probably refuses circular formulas, but a damaged report should not end the process with a stack overflow, which no `catch` can stop. `activeFormulas` holds the names being expanded, ignoring case, and a name met again gives the failure text. The name is removed in a `finally`, so using `{@Net}` twice side by side is not mistaken for a cycle. A running total that summarizes a formula passes through the same guard.

One result changes for single references. Today, if a lookup returns an object that is not of the expected type, the code falls through with `str` already stripped to the bare name, and that name can end up in the output looking like a valid identifier. The new lookup methods return the failure text there as well. This case is probably rare, but a marker is what someone checking the import needs. SQL expressions keep their own `Untranslated SQLExpressionField: ` text, now attached to the one reference it concerns.

Plain columns keep the two existing patterns, applied to one reference at a time. `{dbo.Orders.Region}` still splits at its first dot into `[Orders.Region]`, `UseQualifiedNames` still chooses between the two forms, and `{Name}` without a dot stays as it is. A `GroupName` call with a second argument does not fit the call pattern, so only the column inside it is translated, as now. References inside string literals are still replaced, because quotes cannot be read safely without knowing the formula syntax: an apostrophe may start a comment. A formula made of several statements is inserted whole in parentheses and may still need checking by hand.

I leave the behaviour of `GetValueType` alone. Choosing a type for a mixed expression needs operator rules, and guessing from one operand would mislead. Its comment and the one at the top of the file say that it follows the same checks as `TranslateFormula`, which stops being true, so both need new wording. The comment on the formula cache names the `GroupName` branch and must name the method that now reads it.

Tests should pin down the exact output for the filter example, for `{@A} + {@B}`, and for a `GroupName` call followed by more text. They should also cover a formula nested two levels deep, one that refers to itself, one used twice in an expression, and one whose text ends in a comment. Each kind of reference on its own should be compared with today's output, under both values of `UseQualifiedNames` for columns. A missing parameter inside a longer expression should show the failure text in its place while the rest is still translated.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Crystal report, or one of its subreports, behind a single base type that exposes the RAS
  * summary, database, data-definition and report-definition objects. The base type also translates
- * Crystal expressions into bracketed field references. TranslateFormula and GetValueType follow
- * the same order of checks: GroupName calls, the brace-prefixed special fields, plain brace
- * references, and then the ReportConverter field-name and summary helpers. ClientReportSource
+ * Crystal expressions into bracketed field references. TranslateFormula replaces every GroupName
+ * call and brace reference where it stands, including those inside the formulas it refers to.
+ * GetValueType judges the text as a whole: a leading GroupName call, a brace reference, and then
+ * the ReportConverter field-name and summary helpers. ClientReportSource
  * reads everything from the top-level report's client document. SubreportSource reads from a
  * subreport client document and takes its Filter and MajorVersion from the parent source. Failed
  * translations return marker text instead of throwing, and that text ends up in the imported
@@ -48,7 +49,8 @@
     #region Properties
     public CrystalFilter Filter { get; set; }
     /// <summary>
-    /// Chooses the output of FormatFieldReferences: false keeps only the column name, and true
+    /// Chooses how FormatFieldReferences writes a table column, also when the column comes from an
+    /// expanded formula or running total: false keeps only the column name, and true
     /// joins the table and column with an underscore.
     /// </summary>
     public bool UseQualifiedNames { get; set; }
@@ -70,8 +72,14 @@
     }
 
     /// <summary>
-    /// Maps a field name to its already translated text. Inside this class it is only read, in the
-    /// GroupName branch, where a hit skips re-translating the condition field.
+    /// Names of the formula fields whose text is being expanded right now. A name that is met again
+    /// while it is in this set refers to itself and cannot be expanded.
+    /// </summary>
+    private readonly HashSet<string> activeFormulas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Maps a field name to its already translated text. Inside this class it is only read, in
+    /// TranslateGroupName, where a hit skips re-translating the condition field.
     /// </summary>
     private readonly Dictionary<string, string> dicDoneFormulaFields = new Dictionary<string, string>();
     public Dictionary<string, string> FormulaCache
@@ -108,6 +116,10 @@
         this.Filter.Messages.Add(ImportMessageType.Warning, s);
     }
 
+    /// <summary>
+    /// Translates a Crystal expression. Text that is not made up of references is tried as a field
+    /// name and as a summary before its references are replaced.
+    /// </summary>
     public string TranslateFormula(string str)
     {
         if (str == null)
@@ -115,115 +127,11 @@
             return "";
         }
 
-        ISCRDataDefinition dd = this.DataDefinition;
-
         str = str.Trim();
 
-        #region Special formula kinds
-        // 1. GroupName ({Table.ColumnToBeGrouped}): resolve the condition field of the matching group
-        Match match = regexGroupName.Match(str);
-        if (match.Success)
-        {
-            ISCRField fldBeGrouped;
-            if (TryToFindConditionCrystalField(str, out fldBeGrouped))
-            {
-                string val;
-                // A cached translation for the condition field takes priority over translating it
-                // again. Otherwise the call recurses on the field's formula form, such as
-                // "{Orders.Region}", which the plain-brace branch turns into "[Region]".
-                if (this.dicDoneFormulaFields.TryGetValue(fldBeGrouped.Name, out val))
-                {
-                    return val;
-                }
-
-                return this.TranslateFormula(fldBeGrouped.FormulaForm);
-            }
-
-            return "** failed to parse " + str;
-        }
-
-        // 2. formula field ({@FormulaFieldName}): use the text of the formula
-        if (str.StartsWith("{@") && str.EndsWith("}"))
-        {
-            try
-            {
-                // Strips the two-character prefix and the closing brace, so "{@Total}" becomes
-                // "Total". Any exception while finding or indexing the field is turned into a "**
-                // failed to parse" result carrying this bare name.
-                str = str.Substring(2, str.Length - 3);
-
-                int index = dd.FormulaFields.Find(str, CrFieldDisplayNameTypeEnum.crFieldDisplayNameName, CeLocale.ceLocaleUserDefault);
-                var fld = dd.FormulaFields[index] as FormulaField;
-                if (fld != null)
-                {
-                    return this.FormatFieldReferences(fld.Text);
-                }
-            }
-            catch
-            {
-                return "** failed to parse " + str;
-            }
-        }
-
-        // 2.5. running total field ({#RunningTotalField}): use the summarized field
-        if (str.StartsWith("{#") && str.EndsWith("}"))
-        {
-            try
-            {
-                str = str.Substring(2, str.Length - 3);
-
-                int index = dd.RunningTotalFields.Find(str, CrFieldDisplayNameTypeEnum.crFieldDisplayNameName, CeLocale.ceLocaleUserDefault);
-                var fld = dd.RunningTotalFields[index] as RunningTotalField;
-                if (fld != null)
-                {
-                    // A running total is replaced by the expression it summarizes, so the output
-                    // refers to the underlying field and not to the running total itself.
-                    return this.TranslateFormula(fld.SummarizedField.FormulaForm);
-                }
-            }
-            catch
-            {
-                return "** failed to parse " + str;
-            }
-        }
-
-
-        // 3. Parameter Field ({?PFieldName})
-        if (str.StartsWith("{?") && str.EndsWith("}"))
-        {
-            try
-            {
-                str = str.Substring(2, str.Length - 3);
-
-                int index = dd.ParameterFields.Find(str, CrFieldDisplayNameTypeEnum.crFieldDisplayNameName, CeLocale.ceLocaleUserDefault);
-                var fld = dd.ParameterFields[index] as ParameterField;
-                if (fld != null)
-                {
-                    return "[" + str + "]";
-                }
-            }
-            catch
-            {
-                return "** failed to parse " + str;
-            }
-        }
-
-        // 4. SQL expression field ({%ExpressionFieldName})
-        if (str.StartsWith("{%") && str.EndsWith("}"))
-        {
-            // SQL expression fields are not translated. The marker text is returned so the
-            // unresolved reference stays visible in the output.
-            return "Untranslated SQLExpressionField: " + str;
-        }
-
-        #endregion
-
-
-
-        #region Standard Crystal formula
-
-        // 5. a standard CrystalFormula
-        if (str.StartsWith("{") && str.EndsWith("}"))
+        // Text that opens with a GroupName call, or that starts and ends with a brace, is one
+        // reference or several joined by operators. It is neither a field name nor a summary.
+        if (regexGroupName.IsMatch(str) || (str.StartsWith("{") && str.EndsWith("}")))
         {
             return this.FormatFieldReferences(str);
         }
@@ -243,8 +151,12 @@
         }
 
         return FormatFieldReferences(str);
-        #endregion
-    }
+    }
+
+    /// <summary>
+    /// Replaces every GroupName call and every brace reference in the text and copies everything
+    /// between them unchanged. A reference that cannot be resolved leaves marker text in its place.
+    /// </summary>
 
     public string FormatFieldReferences(string logic)
     {
@@ -253,19 +165,183 @@
             return string.Empty;
         }
 
+        return regexReference.Replace(logic, m => this.TranslateReference(m.Value, m.Length < logic.Length));
+    }
+
+    /// <summary>
+    /// Translates one match of regexReference. embedded tells that the reference is only a part of
+    /// the expression, so a replacement with operators of its own needs parentheses.
+    /// </summary>
+    private string TranslateReference(string reference, bool embedded)
+    {
+        string text;
+        if (!reference.StartsWith("{"))
+        {
+            text = this.TranslateGroupName(reference);
+        }
+        else
+        {
+            // Strips the two-character prefix and the closing brace, so "{@Total}" becomes "Total".
+            string name = reference.Substring(2, reference.Length - 3);
+            switch (reference[1])
+            {
+                case '@':
+                    text = this.TranslateFormulaField(name);
+                    break;
+                case '#':
+                    text = this.TranslateRunningTotal(name);
+                    break;
+                case '?':
+                    text = this.TranslateParameter(name);
+                    break;
+                case '%':
+                    // SQL expression fields are not translated. The marker text is returned so the
+                    // unresolved reference stays visible in the output.
+                    text = "Untranslated SQLExpressionField: " + reference;
+                    break;
+                default:
+                    // A table column is always a single operand.
+                    return this.FormatColumnReference(reference);
+            }
+        }
+
+        return embedded ? WrapOperand(text) : text;
+    }
+
+    /// <summary>
+    /// GroupName ({Table.ColumnToBeGrouped}): uses the condition field of the matching group.
+    /// </summary>
+    private string TranslateGroupName(string reference)
+    {
+        ISCRField fldBeGrouped;
+        if (this.TryToFindConditionCrystalField(reference, out fldBeGrouped))
+        {
+            string val;
+            // A cached translation for the condition field takes priority over translating it
+            // again. Otherwise the field's formula form, such as "{Orders.Region}", is translated.
+            if (this.dicDoneFormulaFields.TryGetValue(fldBeGrouped.Name, out val))
+            {
+                return val;
+            }
+
+            return this.TranslateFormula(fldBeGrouped.FormulaForm);
+        }
+
+        return FailureMarker + reference;
+    }
+
+    /// <summary>
+    /// {@FormulaFieldName}: uses the text of the formula, with its own references replaced too.
+    /// </summary>
+    private string TranslateFormulaField(string name)
+    {
+        ISCRDataDefinition dd = this.DataDefinition;
+        if (!this.activeFormulas.Add(name))
+        {
+            // The formula refers to itself, directly or through other fields.
+            return FailureMarker + name;
+        }
+
+        try
+        {
+            int index = dd.FormulaFields.Find(name, CrFieldDisplayNameTypeEnum.crFieldDisplayNameName, CeLocale.ceLocaleUserDefault);
+            var fld = dd.FormulaFields[index] as FormulaField;
+            return fld != null ? this.FormatFieldReferences(fld.Text) : FailureMarker + name;
+        }
+        catch
+        {
+            return FailureMarker + name;
+        }
+        finally
+        {
+            this.activeFormulas.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// {#RunningTotalField}: uses the expression it summarizes, so the output refers to the
+    /// underlying field and not to the running total itself.
+    /// </summary>
+    private string TranslateRunningTotal(string name)
+    {
+        ISCRDataDefinition dd = this.DataDefinition;
+        try
+        {
+            int index = dd.RunningTotalFields.Find(name, CrFieldDisplayNameTypeEnum.crFieldDisplayNameName, CeLocale.ceLocaleUserDefault);
+            var fld = dd.RunningTotalFields[index] as RunningTotalField;
+            return fld != null ? this.TranslateFormula(fld.SummarizedField.FormulaForm) : FailureMarker + name;
+        }
+        catch
+        {
+            return FailureMarker + name;
+        }
+    }
+
+    /// <summary>
+    /// {?PFieldName}: uses the bracketed name, provided that the report defines the parameter.
+    /// </summary>
+    private string TranslateParameter(string name)
+    {
+        ISCRDataDefinition dd = this.DataDefinition;
+        try
+        {
+            int index = dd.ParameterFields.Find(name, CrFieldDisplayNameTypeEnum.crFieldDisplayNameName, CeLocale.ceLocaleUserDefault);
+            var fld = dd.ParameterFields[index] as ParameterField;
+            return fld != null ? "[" + name + "]" : FailureMarker + name;
+        }
+        catch
+        {
+            return FailureMarker + name;
+        }
+    }
+
+    /// <summary>
+    /// {Table.Column}: splits at the first dot. A reference without a dot is returned unchanged.
+    /// </summary>
+    private string FormatColumnReference(string reference)
+    {
         if (this.UseQualifiedNames == false)
         {
-            return Regex.Replace(logic, @"\{[^.]+\.([^\}]+)\}", "[$1]");
-        }
-
-        return Regex.Replace(logic, @"\{([^.]+)\.([^\}]+)\}", "[$1_$2]");
-    }
+            return Regex.Replace(reference, @"\{[^.]+\.([^\}]+)\}", "[$1]");
+        }
+
+        return Regex.Replace(reference, @"\{([^.]+)\.([^\}]+)\}", "[$1_$2]");
+    }
+
+    /// <summary>
+    /// Puts parentheses around text that is inserted into a larger expression, unless the text is
+    /// already a single operand.
+    /// </summary>
+    private static string WrapOperand(string text)
+    {
+        if (regexSingleOperand.IsMatch(text))
+        {
+            return text;
+        }
+
+        // A line comment at the end of the text would swallow a parenthesis on the same line.
+        return text.Contains("//") ? "(" + text + "\r\n)" : "(" + text + ")";
+    }
+
+    private const string FailureMarker = "** failed to parse ";
 
     /// <summary>
     /// Case-insensitive, and anchored only at the start. Group 1 takes everything from the first
     /// "{" after "GroupName(" to the last "})" because the match is greedy.
     /// </summary>
     private static readonly Regex regexGroupName = new Regex(@"(?:\A\s*GroupName\s*\(\s*\{)(.*)(?:\}\s*\))", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches one reference anywhere in a text: a complete GroupName call with a single argument,
+    /// or one brace group. Neither can run over a brace into the next reference.
+    /// </summary>
+    private static readonly Regex regexReference = new Regex(@"\bGroupName\s*\(\s*\{[^{}]*\}\s*\)|\{[^{}]+\}", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches text that is only a bracketed name, a brace group, a word, or a call without
+    /// arguments.
+    /// </summary>
+    private static readonly Regex regexSingleOperand = new Regex(@"\A\s*(?:\[[^\[\]]*\]|\{[^{}]*\}|\w+(?:\(\))?)\s*\z");
 
 
     /// <summary>
@@ -300,8 +376,9 @@
 
 
     /// <summary>
-    /// Mirrors TranslateFormula's dispatch but returns a Crystal value type, with
-    /// crFieldValueTypeUnknown whenever nothing resolves. A GroupName call takes the type of its
+    /// Returns the Crystal value type of an expression, with crFieldValueTypeUnknown whenever
+    /// nothing resolves. Unlike TranslateFormula it does not look at each reference of a mixed
+    /// expression, but judges the text as a whole. A GroupName call takes the type of its
     /// condition field's formula form. Braced text is normalized by
     /// ReportConverter.NormalizeBraceGroup and then looked up with FindField.
     /// </summary>
